The event manager only offers permanent subscriptions. A lot of code only wants to hear an event once, for example waiting for the first `cloud_loaded` after a load starts. Today such code has to keep its own delegate around and unsubscribe from inside its own handler, which is easy to get wrong.

Please add a way to subscribe a listener for a single firing of a named event, as `AddEventListenerOnce(eventName, listener)`. The listener should run once and then be gone. It should not run again even if it fires the same event itself. `RemoveEventListener` with the same listener should cancel a pending one-shot subscription just as it cancels a normal one. Existing subscribe, unsubscribe and trigger behaviour must stay as it is.

The manager keeps one `UnityEvent` per event name in `eventDictionary`. `AddEventListener` creates that event on the first subscription and appends to it afterwards. `RemoveEventListener` calls `RemoveListener` on it if the name exists. `TriggerEvent` invokes it synchronously. Every subscription therefore lives until someone explicitly removes the exact same delegate.

For "tell me the next time X happens", a caller today has to store a `UnityAction` in a field and call `RemoveEventListener` from inside that action. They also have to make sure the removal happens before any code that might fire the event again. That boilerplate belongs in the manager, because only the manager knows which `UnityEvent` the delegate sits in.

The natural shape is a wrapper delegate, built per one-shot subscription, that does three things in order:
- removes itself from the name's `UnityEvent`,
- drops its bookkeeping,
- then calls the caller's listener.

Removing before calling matters. If the listener triggers the same name again, the wrapper is already gone and the listener does not run a second time. As far as I know, `UnityEvent` tolerates `RemoveListener` during `Invoke`: the running invocation keeps going over its current call list, and the next `Invoke` rebuilds it. Other listeners in the same firing are therefore unaffected.

The wrapper is a closure, so the caller never holds it. If the manager only subscribed the wrapper, `RemoveEventListener(name, listener)` would try to remove the caller's delegate, find nothing, and leave the one-shot pending. That would make the new option inconsistent with the existing unsubscribe call.

I therefore keep a second dictionary, keyed by event name, holding a list of pairs of original listener and wrapper. When `RemoveEventListener` runs for a name that exists, it does two things:
- it removes the listener as before;
- it walks that list and calls `RemoveListener` for the wrapper of every pair whose key equals the listener, then drops those pairs.

Delegate equality compares target and method, so a method group passed twice compares equal. The one-shot entries match the same way the plain `RemoveListener` does.

I use a list rather than a dictionary keyed by listener, because `AddEventListener` already lets the same delegate be added twice. The one-shot variant should allow it too: two one-shot registrations of the same listener mean it runs twice on the next firing and never again. Removal takes away all pending one-shots for that listener, which matches what one `RemoveListener` call on a `UnityEvent` does for repeated plain registrations.

An alternative is to pass a flag to `AddEventListener`. Its signature is relied upon by callers, and a separate method reads more clearly at the call site. The wrapper is registered through the existing `AddEventListener`. The rule that the first subscription creates the `UnityEvent` therefore still holds, and `TriggerEvent` needs no change at all.

The wrapper captures the manager that was current when it was created, instead of going through `Instance` when it fires. Because `instance` is public and assignable, a replaced manager would otherwise make the wrapper clean up in the wrong dictionary.

For an example, take listener `l` counting calls, with `AddEventListenerOnce(LANRIDOREvent.BUY, l)` followed by `TriggerEvent(LANRIDOREvent.BUY)` twice.
- Before this change there is no such call. The equivalent plain `AddEventListener` gives a count of 2.
- With the new method the count is 1, and the pending list for `"buy"` is empty after the first firing.

A mixed case: `AddEventListener(BUY, l)` plus `AddEventListenerOnce(BUY, l)`. The first trigger counts 2 and the second trigger counts 1 more, for 3 in total. If `RemoveEventListener(BUY, l)` is called before any trigger, both subscriptions are gone and triggers count 0.

Edge cases:
- `RemoveEventListener` for an unknown name still does nothing. The one-shot cleanup sits inside the existing `TryGetValue` branch, and a one-shot subscription always creates the event entry.
- If the listener throws, the wrapper has already removed itself, so the subscription is still consumed.
- If a listener subscribes itself once again while running, it is added after its own removal. It waits for the next firing instead of looping.

The existing usages are unaffected: adding `BUY` twice, triggering `BUY` and `NO_MONEY`, removing twice, and removing or triggering `"no such event"`. None of them touch the pending list beyond an empty lookup.

The header comment still holds that the event entry is never removed. I extend it with a sentence about single-firing subscriptions.

Tests should pin down:
- a one-shot runs exactly once across two triggers;
- it does not re-run when the listener re-triggers the same name;
- `RemoveEventListener` cancels it before any firing;
- a plain and a one-shot registration of the same listener behave independently when fired.

@@ -4,7 +4,8 @@
  * each other. LANRIDOREvent supplies the shared name strings. Every static method goes through
  * Instance, so the first call to any of them creates the dictionary. All listeners for a name
  * share one UnityEvent, created on the first subscription, and the shown methods never remove that
- * entry again.
+ * entry again. A listener can also be subscribed for a single firing: it is taken off the event
+ * before it runs, and RemoveEventListener cancels such a pending subscription as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,13 @@
         /// </summary>
         public static LANRIDOREventManager instance;
         private readonly Dictionary<string, UnityEvent> eventDictionary;
+        // Одноразовые подписки: исходный слушатель и обертка, добавленная в событие.
+        private readonly Dictionary<string, List<KeyValuePair<UnityAction, UnityAction>>> onceListeners;
 
         private LANRIDOREventManager()
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
+            onceListeners = new Dictionary<string, List<KeyValuePair<UnityAction, UnityAction>>>();
         }
 
         public static LANRIDOREventManager Instance
@@ -70,6 +74,38 @@
         }
 
         /// <summary>
+        /// Добавление слушателя, который сработает только при первом вызове события.
+        /// </summary>
+        /// <param name="eventName">Имя события.</param>
+        /// <param name="listener">Слушатель.</param>
+        public static void AddEventListenerOnce(string eventName, UnityAction listener)
+        {
+            LANRIDOREventManager manager = Instance;
+            UnityAction wrapper = null;
+            wrapper = delegate
+            {
+                // Обертка снимается до вызова слушателя, чтобы повторный вызов события
+                // из самого слушателя не вызвал его еще раз.
+                UnityEvent ownEvent = null;
+                if (manager.eventDictionary.TryGetValue(eventName, out ownEvent))
+                {
+                    ownEvent.RemoveListener(wrapper);
+                }
+                manager.ForgetOnceListener(eventName, wrapper);
+                listener();
+            };
+
+            List<KeyValuePair<UnityAction, UnityAction>> pending = null;
+            if (!manager.onceListeners.TryGetValue(eventName, out pending))
+            {
+                pending = new List<KeyValuePair<UnityAction, UnityAction>>();
+                manager.onceListeners.Add(eventName, pending);
+            }
+            pending.Add(new KeyValuePair<UnityAction, UnityAction>(listener, wrapper));
+            AddEventListener(eventName, wrapper);
+        }
+
+        /// <summary>
         /// Отписка от события.
         /// </summary>
         /// <param name="eventName">Имя события.</param>
@@ -81,6 +117,20 @@
             if (Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
             {
                 thisEvent.RemoveListener(listener);
+
+                // Одноразовые подписки этого слушателя снимаются вместе с обычными.
+                List<KeyValuePair<UnityAction, UnityAction>> pending = null;
+                if (Instance.onceListeners.TryGetValue(eventName, out pending))
+                {
+                    foreach (KeyValuePair<UnityAction, UnityAction> pair in pending)
+                    {
+                        if (pair.Key == listener)
+                        {
+                            thisEvent.RemoveListener(pair.Value);
+                        }
+                    }
+                    pending.RemoveAll(entry => entry.Key == listener);
+                }
             }
         }
 
@@ -98,5 +148,19 @@
                 thisEvent.Invoke();
             }
         }
+
+        /// <summary>
+        /// Удаление записи об одноразовой подписке после ее срабатывания.
+        /// </summary>
+        /// <param name="eventName">Имя события.</param>
+        /// <param name="wrapper">Обертка, добавленная в событие.</param>
+        private void ForgetOnceListener(string eventName, UnityAction wrapper)
+        {
+            List<KeyValuePair<UnityAction, UnityAction>> pending = null;
+            if (onceListeners.TryGetValue(eventName, out pending))
+            {
+                pending.RemoveAll(entry => entry.Value == wrapper);
+            }
+        }
     }
 }
